When a schema passed to TypedDataReaderIDataReaderWrapper lists the reader's fields in a different order, values end up under the wrong column names without any error. When it lists only some of the fields, the first row read fails. A schema whose names all exist in the reader should give each column the value of the field it names, and fields the schema leaves out should be skipped. If any schema name is blank or unknown to the reader, pairing by position must stay, because schemas may rename fields. Reading without a schema must not change.

The wrapper treats the schema as a positional overlay on the reader. GetColumns takes the source type for column i from GetFieldType(i), and ReadRow loads field i into Columns[i]. The only thing linking a schema name to a field is its index, and nothing compares that name with what the reader calls the field. That holds only while both sides agree on order and count.

Take a reader with fields Id and Qty and a row of 7 and 3. With a schema of Qty, Id, today's Qty column receives 7 and Id receives 3. Both are numbers, so nothing complains, and a filter on Qty would probably be evaluated against the Id value. With the names honoured, Qty maps to field 1 and Id to field 0, so Qty holds 3 and Id holds 7.

The short schema fails differently. With fields Id, Name, Price and a schema of Price alone, one column is built, using the type of Id. ReadRow still runs up to dataReader.FieldCount, so it puts the Id value into Price and then asks for Columns[1], which does not exist. Bounding that loop by the number of columns would stop the failure, but it would leave Id stored under Price, which is worse than an exception. So order and count need one answer: decide up front which field feeds each column, then use that decision both for the types and for the loading.

I can't match by name unconditionally. Schema names can be blank or repeated, and a schema may deliberately call a field something else. Mixing the two rules per entry is also unsafe: for fields A, B and a schema of B, X, name matching gives B field 1, and position gives X field 1 as well. So names count only if every entry finds its own field; otherwise the whole schema falls back to position. A schema of Code, Total over Id, Qty finds neither name and keeps fields 0 and 1, as now. Repeated names work by consuming each field once matched, so Id, Id over Id, Id still gives 0 and 1. I compare names exactly; a difference only in case falls back to position, which is today's result.

Timing matters, because GetColumns renames entries of the passed array in place. If I matched afterwards, a generated Column1 could accidentally hit a real field of that name. The ordinals therefore have to be settled before GetColumns runs, and its result feeds the base constructor. A private constructor taking the ordinals fits that: the public one computes them from the untouched schema and hands them on, and the public signatures stay as they are.

For ReadRow I would rather keep walking the fields in ascending order than jump around in schema order. A reader opened for sequential access can refuse to go backwards, and the present loop never does. So the instance keeps the inverse map, one column index per field with -1 for a field that no column wants, and the loop skips those. This also avoids searching for anything per row.

A schema with more entries than the reader has fields cannot match every entry to a separate field, so it falls back to position and still asks the reader for the type of a field that isn't there, as it does now. A null schema gets the plain sequence of positions. One new demand is that GetName is called on the reader even when a schema is supplied; any custom IDataReader used here still has to be checked for a working GetName. Callers do construct this both with a schema plus a filter on Column1 and with a null schema, and both forms keep compiling.

Tests should pin down a reordered schema, a single-column schema taken from the middle of the reader, and a renaming schema that stays positional. I'd add one with repeated names, and one where a blank entry becomes Column1 while the reader already has a Column1 elsewhere, because that is the case that depends on matching before the renaming. A null schema over the same table should still return every field.

@@ -1,8 +1,8 @@
 /*
  * Adapts an IDataReader to the typed reader base. A static step builds one typed column per field
  * before the base constructor runs, taking names and target types from the given schema or, when
- * none is given, from the reader. ReadRow then advances the reader and loads each field into its
- * column's value container.
+ * none is given, from the reader. ReadRow then advances the reader and loads each field that has a
+ * column into that column's value container.
  */
 namespace DevExpress.DashboardCommon.Native {
 	using System;
@@ -12,11 +12,33 @@
 	
 	public class TypedDataReaderIDataReaderWrapper : TypedDataReaderWrapperBase {
 		readonly IDataReader dataReader;
+		// The column fed by each reader field, or -1 for a field that is skipped.
+		readonly int[] columnIndexes;
 		/// <summary>
-		/// Pairs schema entry i with reader field i and renames entries of the passed array in
-		/// place.
+		/// Returns the reader field for each schema entry. Fields are matched by name when every
+		/// entry finds a field of its own; otherwise entry i is paired with field i.
 		/// </summary>
-		static TypedDataReaderColumnBase[] GetColumns(IDataReader dataReader, DataAccess.Native.ColumnDescription[] schema) {
+		static int[] GetFieldOrdinals(IDataReader dataReader, DataAccess.Native.ColumnDescription[] schema) {
+			int[] positions = Enumerable.Range(0, schema == null ? dataReader.FieldCount : schema.Length).ToArray();
+			if(schema == null)
+				return positions;
+			var fieldNames = Enumerable.Range(0, dataReader.FieldCount).Select(f => dataReader.GetName(f)).ToList();
+			int[] ordinals = new int[schema.Length];
+			for(int i = 0; i < schema.Length; i++) {
+				int ordinal = string.IsNullOrEmpty(schema[i].Name) ? -1 : fieldNames.IndexOf(schema[i].Name);
+				if(ordinal < 0)
+					return positions;
+				ordinals[i] = ordinal;
+				// A matched field is not available to a later entry with the same name.
+				fieldNames[ordinal] = null;
+			}
+			return ordinals;
+		}
+		/// <summary>
+		/// Pairs schema entry i with reader field ordinals[i] and renames entries of the passed
+		/// array in place.
+		/// </summary>
+		static TypedDataReaderColumnBase[] GetColumns(IDataReader dataReader, DataAccess.Native.ColumnDescription[] schema, int[] ordinals) {
 			if(schema == null) {
 				schema = new DataAccess.Native.ColumnDescription[dataReader.FieldCount];
 				for(int i = 0; i < schema.Length; i++) {
@@ -33,7 +55,7 @@
 					}
 			var columns = new TypedDataReaderColumnBase[schema.Length];
 			for(int i = 0; i < columns.Length; i++) {
-				Type sourceType = dataReader.GetFieldType(i), resultType = sourceType;
+				Type sourceType = dataReader.GetFieldType(ordinals[i]), resultType = sourceType;
 				ValueContainerBase valueContainer = ValueContainerBase.GetContainer(sourceType);
 				// When the schema asks for another type, the container is wrapped to convert to
 				// it. If building the wrapper throws one of the caught exceptions, the column
@@ -67,18 +89,26 @@
 			: this(dataReader, schema, null, -1) {
 		}
 		public TypedDataReaderIDataReaderWrapper(IDataReader dataReader, DataAccess.Native.ColumnDescription[] schema, DevExpress.Data.Filtering.CriteriaOperator filterCriteria, int numberOfRows)
-			: base(GetColumns(dataReader, schema), filterCriteria, numberOfRows) {
+			: this(dataReader, schema, GetFieldOrdinals(dataReader, schema), filterCriteria, numberOfRows) {
+		}
+		// The ordinals are passed in because they must be found before GetColumns renames entries.
+		TypedDataReaderIDataReaderWrapper(IDataReader dataReader, DataAccess.Native.ColumnDescription[] schema, int[] ordinals, DevExpress.Data.Filtering.CriteriaOperator filterCriteria, int numberOfRows)
+			: base(GetColumns(dataReader, schema, ordinals), filterCriteria, numberOfRows) {
 			this.dataReader = dataReader;
+			columnIndexes = Enumerable.Repeat(-1, dataReader.FieldCount).ToArray();
+			for(int i = 0; i < ordinals.Length; i++)
+				columnIndexes[ordinals[i]] = i;
 		}
 		/// <summary>
-		/// Returns false once the reader is exhausted; otherwise it loads every field by ordinal
-		/// into the matching column.
+		/// Returns false once the reader is exhausted; otherwise it goes through the fields in
+		/// reader order and loads each one that has a column into that column.
 		/// </summary>
 		protected override bool ReadRow() {
 			if(!dataReader.Read())
 				return false;
-			for(int i = 0; i < dataReader.FieldCount; i++)
-				Columns[i].ValueContainer.Read(dataReader, i);
+			for(int i = 0; i < columnIndexes.Length; i++)
+				if(columnIndexes[i] >= 0)
+					Columns[columnIndexes[i]].ValueContainer.Read(dataReader, i);
 			return true;
 		}
 	}
